Every damage font gets its tint purely from its color type, so one font prefab cannot use, say, a different poison color without changing it for all fonts. Let designers choose colors per color type on an individual font in the inspector, with unconfigured fonts looking as they do now.

Initialize places the digits, sets baseColor from GetColor(colorType) and passes it to SetColor. The color type is the only input, so two prefabs initialized with ColorType.Poison always come out with the same tint. Layout values such as groupSpace are already serialized per font, but color is not, and any adjustment has to go through the code that every font shares.

I want a serialized list of type and color pairs on the font, consulted right after the GetColor call. GetColor itself is called without an instance's settings, so teaching it about one prefab would mean changing its signature or its results for everyone. Leaving it as the default and replacing baseColor afterwards keeps it intact. Replacing baseColor, rather than only tinting the digits, also matters: HealFont calls SetColor(baseColor), so subclasses that go back to the base color pick up the chosen one, unless they assign their own baseColor, which still has to be checked per subclass.

Take a font with a single entry, Poison set to (0.5, 0, 0.8, 0). Today Initialize with Poison tints the digits with whatever GetColor returns. With the entry, baseColor becomes (0.5, 0, 0.8, 1). The same font initialized with Fire matches no entry and keeps the GetColor result. The alpha is forced to 1 because an entry newly added in the inspector can start out fully transparent, which would make the numbers silently vanish; fading is an animation matter, not part of a type's color.

The list defaults to empty, so existing prefabs run the loop zero times and look the same. If a type is entered twice, the later entry wins. Unity stores the enum as a number, so new color types should be appended at the end once prefabs carry entries. A test should pin down the empty list, a matching entry with zero alpha, a non-matching type, and a reused font initialized with a configured type and then an unconfigured one, which must return to the default because baseColor is assigned afresh each time.

@@ -49,6 +49,18 @@
     [SerializeField]
     protected float groupSpace = 8f;
 
+    /// <summary>色の種類ごとの色の差し替え</summary>
+    [System.Serializable]
+    protected class ColorOverride
+    {
+        public ColorType type;
+        public Color color = Color.white;
+    }
+
+    // このフォントだけ色を変える種類. 無い種類は GetColor の色のまま
+    [SerializeField]
+    protected ColorOverride[] colorOverrides = new ColorOverride[0];
+
     /// <summary>画面(パネル)の幅. はみ出さないように使う</summary>
     public float panelWidth;
 
@@ -103,6 +115,14 @@
         // The color is applied after the digits exist, because SetColor only tints images already
         // in numbers.
         baseColor = GetColor(colorType);
+        for (int i = 0; i < colorOverrides.Length; i++) {
+            if (colorOverrides[i].type == colorType) {
+                baseColor = colorOverrides[i].color;
+                // Entries added in the inspector can start transparent, so the tint is always
+                // opaque.
+                baseColor.a = 1f;
+            }
+        }
         SetColor(baseColor);
     }
 
